A click on a skill button is thrown away whenever any of its cooldown overlay remains, even if only a fraction of a second is left. A player who taps slightly early gets no response and has to tap again. Let each button be given a short time in seconds, such that a click made within that time of the cooldown's end is remembered and carried out once, as soon as the cooldown finishes. It should be off by default. A remembered click must not outlive a restarted or hidden cooldown, or the button being switched off and on again.

The click handler makes a single all-or-nothing decision today. If the overlay's fillAmount is above zero it returns, and the click leaves no trace. Update then drains the overlay by Time.deltaTime times cdSpeed, and only a click arriving after the fill is gone reaches onClick. That is a sound rule for a click early in the cooldown, but it treats one made a few frames too soon in exactly the same way. On a fight screen players tap in anticipation, so that last stretch is where a lost tap hurts most.

The button already holds what it needs to tell the two cases apart. ShowCD sets cdSpeed to one over the level's cd, so the fill divided by cdSpeed is the number of seconds left. I can therefore express the setting in seconds, which means the same thing to a designer on a short cooldown as on a long one; a fraction of the fill would not. I compare the fill with the setting multiplied by cdSpeed rather than dividing, which avoids a division by a zero rate if the overlay has fill before ShowCD has ever run.

The setting becomes a public float on the component, so it can be adjusted per button, and it starts at zero. With zero the product is zero for any ordinary cd, and a fill above zero is never at or below it, so early clicks are still dropped and existing buttons behave as they do now. I prefer this to letting the click through early, because that would shorten the cooldown itself. The scene's handler uses the skill and then calls ShowCD on the button, so an early pass-through would really fire the skill ahead of time. Holding the click keeps the cooldown length intact.

Take cd 4, which gives a cdSpeed of 0.25, and a setting of 0.3 seconds. The limit is then a fill of 0.075. A click at fill 0.05, with 0.2 seconds to go, is lost today; under the new rule it is held, and onClick runs in the frame where Update brings the overlay down to empty. A click at fill 0.5, two seconds from the end, is above the limit and is dropped both before and after. If the setting is as long as the cooldown or longer, any click during that cooldown is held, which follows naturally from the definition.

Only a flag is stored, not a count, so three hurried taps inside the window lead to one call. The flag has to be cleared before onClick is invoked rather than after. The handler normally restarts the cooldown from inside that call, and I want the button to be in a clean state by then. Putting the clearing and the null-checked call in one small method lets the direct click and the held click take the same path.

A held click also needs to be forgotten at the right moments. If ShowCD runs again while one is waiting, the click belonged to the previous cooldown and should not fire after a full new one. HideCD empties the overlay directly, so Update would never enter its draining branch, and the flag would linger until some later cooldown ended. Both methods therefore clear it.

Switching the button off is the remaining case. Update does not run while the component is disabled, so a waiting click would be delivered long after the tap, once the button came back. I clear the flag in OnEnable rather than OnDisable because the click listener is a separate component and may still deliver a click while this one is disabled; clearing on return covers both orders.

Tests should pin down that a zero setting drops every click during a cooldown, that a click inside the window produces exactly one onClick call and not before the overlay is empty, and that a click outside it produces none. They should also hold a click and then call ShowCD, call HideCD, or disable and re-enable the button, checking each time that nothing fires later. A handler that calls ShowCD from within the held call should leave the overlay full and no click waiting.

@@ -2,6 +2,8 @@
  * Drives one skill button. Clicks reach onClick only while the cooldown overlay is empty, and
  * presses are forwarded through OnPressDelegateEvent. ShowCD fills the overlay and sets a drain
  * rate from the level data's cd, and Update drains the overlay each frame until clicks work again.
+ * With clickBufferTime set, a click made just before the cooldown ends is held, and Update passes
+ * it to onClick once the overlay is empty.
  */
 using UnityEngine;
 using BrateLix.Scene.VO.Skill;
@@ -27,6 +29,15 @@
         /// Fill drained per second; e.g. cd 4 gives 0.25, so the overlay empties in four seconds.
         /// </summary>
         private float cdSpeed;
+
+        /// <summary>
+        /// Seconds before the end of the cooldown in which a click is held instead of dropped.
+        /// 0 drops every click made during the cooldown.
+        /// </summary>
+        public float clickBufferTime = 0f;
+
+        // True while a held click waits for the overlay to empty.
+        private bool clickPending;
 
         public SkillClickDelegate onClick;
 
@@ -62,11 +73,24 @@
 
         private void OnBtnClick(GameObject btn)
         {
-            // Any remaining fill means the cooldown is running, so the click is dropped.
+            // Any remaining fill means the cooldown is running, so the click is held or dropped.
             if (cdSprite.fillAmount > 0f)
             {
+                // fillAmount / cdSpeed is the time left, compared here without dividing.
+                if (cdSprite.fillAmount <= clickBufferTime * cdSpeed)
+                {
+                    clickPending = true;
+                }
                 return;
             }
+
+            RaiseClick();
+        }
+
+        private void RaiseClick()
+        {
+            // Cleared first, because the handler may start the next cooldown.
+            clickPending = false;
 
             if (onClick != null)
             {
@@ -82,6 +106,7 @@
             // skillLevelVo must be set before this call.
             cdSpeed = 1f / skillLevelVo.cd;
             cdSprite.fillAmount = 1f;
+            clickPending = false;
         }
 
         /// <summary>
@@ -89,10 +114,17 @@
         /// </summary>
         public void HideCD()
         {
+            clickPending = false;
             if (cdSprite != null)
             {
                 cdSprite.fillAmount = 0f;
             }
+        }
+
+        void OnEnable()
+        {
+            // A click held before or while the button was disabled is stale by now.
+            clickPending = false;
         }
 
         void Update()
@@ -100,6 +132,11 @@
             if (cdSprite.fillAmount > 0f)
             {
                 cdSprite.fillAmount -= Time.deltaTime * cdSpeed;
+
+                if (clickPending && cdSprite.fillAmount <= 0f)
+                {
+                    RaiseClick();
+                }
             }
         }
     }
